An action in the panel header's overflow menu can say whether it may be invoked, but not that it does not apply at the moment. Every stored row is offered each time the menu is built, so an irrelevant command still takes up space.

Let an action optionally decide, whenever the rows are read, whether it is offered at all. Leaving one out must not strand a separator at the top, at the bottom or beside another. Rows read while something is left out may be a snapshot. Actions that state no such condition must behave exactly as today.

The overflow action carries three things at present: a header delegate, an Invoke callback and a CanInvoke delegate that falls back to one returning true. Nothing in it expresses "this command does not belong in the menu right now". The nearest available answer is CanInvoke returning false, which says the command may not run but says nothing about whether its row should exist.

The store has the same gap. Its Entries property returns the backing list directly, so whatever went in through Replace is what a reader gets, row for row. The menu code passes Entries into AddOverflowMenuItems, so the rows offered there are the stored ones, whatever the state of the panel is at that moment.

One way out is to ask whoever fills the store to leave irrelevant actions out and call Replace again when things change. I don't like that for a condition that can flip between two openings of the menu, because every such change would need its own refresh. The action already resolves its header on each read through a delegate, and CanInvoke is a delegate as well, so a third condition evaluated late fits the way this type works.

So the action's constructor gets a fourth parameter, isVisible, optional and last, defaulting to null and then to a delegate that returns true, just as canInvoke does. Callers that pass two or three arguments still compile and mean the same thing. I keep it apart from canInvoke on purpose: folding the two together would make every action that cannot run vanish, which would alter menus nobody asked to alter.

The menu entry is the type the store actually holds, and its Action is nullable because separators have none. I give the entry a plain bool IsVisible that asks its action and answers true when there isn't one. That keeps the null handling in one spot, and the store can treat entries uniformly without reaching through to the action's delegate.

The filtering belongs in Entries and not in a second property beside it. Two properties would leave the menu code reading the unfiltered one until somebody changed it, and a hidden action would go on appearing there. With the filter behind the existing property, the current readers honour the condition as soon as an action states one, and their own code needs no change.

Dropping actions creates a separator problem. Take a store holding Search, a separator, Export, a second separator and Close, where Export says it is not visible. Today there is no way to say that, and Entries yields all five rows. If I merely skipped Export, the two separators would sit side by side. With the new selection the result is Search, one separator, Close: the first separator is held back, the second finds one already pending, and the pending one is written out just before Close.

The edges follow from the same rule. For Export, separator, Close with Export hidden, the separator is met while the result is still empty, so it is never held and only Close comes out. For Search, separator, Export with Export hidden, the separator is held but no visible action follows, so it is never written and only Search comes out. If every action is hidden the result is an empty list, separators included.

I want that tidying to apply only when something has really been hidden. A store that today holds a leading separator and then Close returns both rows, and a caller may have arranged them so deliberately. The selection therefore remembers whether it skipped any action and, if it did not, hands back the stored list itself. In that example both rows still come back, in the same order and as the same list instance as now.

That choice has a consequence for the comment on the store, which promises that a reader holding Entries sees each later Replace. This stays true while nothing is hidden, because the backing list is returned. When something is hidden the reader gets a separate list built for that read, and a later Replace does not reach it. The comment has to say so, and to advise reading Entries each time a menu is built. The known callers pass the property straight into the menu-filling call, so they are probably unaffected, though a reader that keeps the list around would need checking.

I did consider a live view that filters on enumeration, which would keep the old promise in every case. But an IReadOnlyList also has a Count and an indexer, and with conditions evaluated late those could disagree with each other in the middle of a loop. A list fixed at the moment of reading is easier to reason about, and a menu wants exactly one consistent answer per opening.

Each action's condition is asked once per read of Entries, in stored order. That makes the delegate something that should be cheap and free of side effects. In particular, a condition that called Replace on the same store would change the list while it is being enumerated. CanInvoke is not consulted during selection, so an action that is visible but cannot run keeps its row, and how that row looks remains the menu's business.

One thing I would check outside these types is the button that opens the menu. One caller compares the number of added items with zero, so an entirely hidden set probably results in no menu being opened. Whether the button itself should also disappear then is a separate decision for the code that lays out the header, and I leave it alone here.

A test should pin down the default first: actions built without the new argument, with odd separators among them, come back unchanged and as the live list, so that a later Replace shows through. Then it should cover a hidden action at the start, in the middle between two separators and at the end, plus the case where all are hidden. Finally, it should flip a captured flag between two reads without calling Replace and expect the row to go and return, since evaluating the condition at reading time is the whole point.

@@ -3,8 +3,9 @@
  * factory creates fixed 20×20 icon buttons with an automation label, an optional tooltip and a
  * right-hand gap. PanelHeaderController uses injected delegates to resolve a node's active widget
  * and capabilities, then combines them with page options into a header state and a search status.
- * The overflow types model menu rows that are either actions or separators. The store holds the
- * current list, and an attached property lets an action be kept on any control.
+ * The overflow types model menu rows that are either actions or separators. An action can be hidden
+ * as well as blocked from running, and the store offers the current rows without the hidden ones.
+ * An attached property lets an action be kept on any control.
  */
 using Avalonia;
 using Avalonia.Automation.Peers;
@@ -146,8 +147,9 @@
 }
 
 /// <summary>
-/// Header calls its delegate on every read instead of caching, and CanInvoke defaults to a delegate
-/// that always returns true.
+/// Header calls its delegate on every read instead of caching. CanInvoke and IsVisible each default
+/// to a delegate that always returns true. They are independent: an action that cannot be invoked
+/// keeps its menu row, while an action that is not visible has no row at all.
 /// </summary>
 internal sealed class PanelHeaderOverflowAction
 {
@@ -156,11 +158,13 @@
     public PanelHeaderOverflowAction(
         Func<string> resolveHeader,
         Action<Control> invoke,
-        Func<bool>? canInvoke = null)
+        Func<bool>? canInvoke = null,
+        Func<bool>? isVisible = null)
     {
         _resolveHeader = resolveHeader;
         Invoke = invoke;
         CanInvoke = canInvoke ?? (() => true);
+        IsVisible = isVisible ?? (() => true);
     }
 
     public string Header => _resolveHeader();
@@ -168,6 +172,12 @@
     public Action<Control> Invoke { get; }
 
     public Func<bool> CanInvoke { get; }
+
+    /// <summary>
+    /// Asked once per action each time the store's entries are read, so it should be cheap and free
+    /// of side effects.
+    /// </summary>
+    public Func<bool> IsVisible { get; }
 }
 
 /// <summary>
@@ -195,22 +205,75 @@
     public PanelHeaderOverflowAction? Action { get; }
 
     public bool IsSeparator { get; }
+
+    /// <summary>
+    /// Asks the action on every read. A separator has no condition of its own and counts as
+    /// visible; the store decides whether it still divides anything.
+    /// </summary>
+    public bool IsVisible => Action?.IsVisible() ?? true;
 }
 
 /// <summary>
-/// Entries exposes the live list rather than a copy, so a reader holding it sees each later
-/// Replace.
+/// Entries gives the rows to offer at the moment it is read. While no action is hidden it is the
+/// live list rather than a copy, so a reader holding it sees each later Replace. While an action is
+/// hidden it is a separate list made for that read, so a menu should read Entries each time it is
+/// built.
 /// </summary>
 internal sealed class PanelHeaderOverflowActionStore
 {
     private readonly List<PanelHeaderOverflowMenuEntry> _entries = [];
 
-    public IReadOnlyList<PanelHeaderOverflowMenuEntry> Entries => _entries;
+    public IReadOnlyList<PanelHeaderOverflowMenuEntry> Entries => SelectVisible(_entries);
 
     public void Replace(IEnumerable<PanelHeaderOverflowMenuEntry> entries)
     {
         _entries.Clear();
         _entries.AddRange(entries);
+    }
+
+    /// <summary>
+    /// Leaves out hidden actions and the separators they strand. For example, Search, separator,
+    /// hidden Export, separator, Close becomes Search, separator, Close.
+    /// </summary>
+    private static IReadOnlyList<PanelHeaderOverflowMenuEntry> SelectVisible(
+        List<PanelHeaderOverflowMenuEntry> entries)
+    {
+        var visible = new List<PanelHeaderOverflowMenuEntry>(entries.Count);
+        PanelHeaderOverflowMenuEntry? pendingSeparator = null;
+        var anyHidden = false;
+
+        foreach (var entry in entries)
+        {
+            if (entry.IsSeparator)
+            {
+                // A separator is held back until a visible action follows it, and is ignored while
+                // no visible action precedes it, so none ends up first, last or doubled.
+                if (visible.Count > 0)
+                {
+                    pendingSeparator ??= entry;
+                }
+
+                continue;
+            }
+
+            if (!entry.IsVisible)
+            {
+                anyHidden = true;
+                continue;
+            }
+
+            if (pendingSeparator is not null)
+            {
+                visible.Add(pendingSeparator);
+                pendingSeparator = null;
+            }
+
+            visible.Add(entry);
+        }
+
+        // With nothing hidden the stored rows are returned untouched, including any separators the
+        // caller placed in unusual positions.
+        return anyHidden ? visible : entries;
     }
 }
 
